The direction a road spline reports jumps straight from one piece's heading to the next at every inner node. Anything that steers or turns by that direction snaps round at each corner. Add an optional blend distance around inner nodes so the reported direction turns gradually through corners. It should default to off so existing roads behave exactly as now.

GetDirection asks FindPiece which piece holds the distance, then returns that piece's normalized vector from nodes[piece] to nodes[piece + 1]. The result is constant along a piece and changes all at once at a node. SplineRun takes GetDirection(distance) as its heading each frame, so a follower probably turns instantly when it passes a corner. The positions are already continuous because they come from a Lerp along the piece. Only the direction is piecewise constant, so that is where the fix belongs.

I want a public float cornerBlend that defaults to 0. It is a field so it can be set per road in the inspector, the same way nodes and splineCurveType are set now. When it is 0 or less, GetDirection returns exactly what it does today, so no current caller sees a difference. When it is positive, a window of up to cornerBlend on either side of an inner node mixes the piece's direction with its neighbour's. The window is capped at half the piece's length, so on a short piece the end window and the start window can never overlap, and one else-if is enough. The neighbour's weight rises linearly from 0 at the edge of the window to 0.5 at the node, and is 0.5 on both sides there. That keeps the reported direction continuous across the node even when the two pieces have different window widths. I mix with Lerp and then normalize rather than Slerp, because the weight never passes 0.5 and Lerp is cheap. I leave GetPosition and the splineCurveType enum alone. Curving the path itself would be a different curve type and would change what GetNearestDistance measures.

Take the nodes (0,0,0), (10,0,0), (10,0,5) with cornerBlend 2. At distance 9, FindPiece gives piece 0 with t 0.9, so along is 9 and half is 2. Today the direction is (1,0,0). With the blend, the weight toward (0,0,1) is (9 − 8) / 2 × 0.5 = 0.25, which gives (0.75,0,0.25) and normalizes to about (0.949,0,0.316). At distance 10, FindPiece stops in piece 0 with t 1 because of its <= test, and the weight is 0.5, giving about (0.707,0,0.707). At distance 11, piece 1 has length 5, so half is min(2, 2.5) = 2 and along is 1. The weight toward (1,0,0) is 0.25, giving about (0.316,0,0.949), where today it is (0,0,1).

There are a few edge cases. The first piece has no previous piece, and the last piece has no next one, so there is no blending at the path's ends. This also holds past the end, where FindPiece clamps t to 1 on the last piece. A zero-length piece gives half 0, and I return its own direction unchanged, just as today. If the two neighbouring directions are opposite, the mix at the node is a zero vector. In that case I fall back to the piece's own direction rather than return zero.

A test should pin down three things. With cornerBlend 0 the directions must be identical to today's. With a positive blend, the results at distances 9, 10 and 11 on the path above should match the values worked out here. Directions far from any node, such as at distance 5, must stay (1,0,0).

@@ -21,6 +21,11 @@
 
     public Transform[] nodes;
     public SplineCurveType splineCurveType = SplineCurveType.Pecewise;
+    /// <summary>
+    /// Distance either side of an inner node over which GetDirection turns from one piece's
+    /// direction to the next. 0 keeps the sharp turn at the node. Positions are not affected.
+    /// </summary>
+    public float cornerBlend = 0;
 
     public float Length
     {
@@ -59,7 +64,33 @@
         {
             return transform.forward;
         }
-        return (nodes[piece + 1].position - nodes[piece].position).normalized;
+        Vector3 dir = (nodes[piece + 1].position - nodes[piece].position).normalized;
+        if (cornerBlend <= 0)
+        {
+            return dir;
+        }
+        float length = Vector3.Distance(nodes[piece].position, nodes[piece + 1].position);
+        // The window is at most half the piece, so the end and start windows never overlap. The
+        // neighbour's weight grows to 0.5 at the node, so both sides agree there.
+        float half = Mathf.Min(cornerBlend, length * 0.5f);
+        if (half <= 0)
+        {
+            return dir;
+        }
+        float along = t * length;
+        Vector3 blended = dir;
+        if (piece < nodes.Length - 2 && along > length - half)
+        {
+            Vector3 next = (nodes[piece + 2].position - nodes[piece + 1].position).normalized;
+            blended = Vector3.Lerp(dir, next, (along - (length - half)) / half * 0.5f);
+        }
+        else if (piece > 0 && along < half)
+        {
+            Vector3 prev = (nodes[piece].position - nodes[piece - 1].position).normalized;
+            blended = Vector3.Lerp(dir, prev, (half - along) / half * 0.5f);
+        }
+        // Opposite neighbours cancel out at the node; keep the piece's own direction then.
+        return blended.sqrMagnitude > 0 ? blended.normalized : dir;
     }
 
     /// <summary>
